DiffEngine always reports differences at the finest grain its longest common subsequence allows. For character diffs this often splits one real change into several pieces around single characters that happen to match, such as an "n" shared by two unrelated words. Display code then shows a choppy series of tiny deletions and insertions.

Callers should be able to ask for differences separated by only a few unchanged items to be joined into one larger difference, with the threshold set per call. Existing calls must keep returning exactly what they return today.

Today `Diff<T>` encodes both sequences, marks the items outside a longest common subsequence, and hands the result to `CreateDiffs`. `CreateDiffs` walks both sides together. It emits one `Item` per stretch of modified items and skips the unmodified items in pairs. As a result, the unchanged run between two consecutive items is the same length on both sides, and the gap before item k+1 is simply `StartA` of item k+1 minus (`StartA` + `deletedA`) of item k. The engine is minimal by design. Nothing in it lets a caller trade that minimality for readability, and every caller gets the fragmented list.

Take "kitten" against "sitting". The common subsequence is i, t, t, n. With the engine's tie-breaking the list is probably three items. The first is Item(0,0,1,1), k to s. The second is Item(4,4,1,1), e to i. The third is Item(6,6,0,1), an inserted g. Only a single matching "n" separates the second from the third. A reader would more naturally see "en" becoming "ing".

I'd rather not touch `MarkModified` or `CreateDiffs`. Loosening the subsequence there would change which items count as equal. That is harder to reason about and would affect every caller. Post-processing the finished list is simpler. Each item already carries enough to work out the gap to its neighbour, and joining two items only means spanning from the first one's start to the second one's end on each side. The equal items inside the joined span are then counted as deleted and re-inserted. That is exactly the intended effect, and the list still turns a into b.

For the public surface I'll add a second overload, `Diff<T>(IList<T> a, IList<T> b, int minEqualRun)`, and make the two-argument form delegate to it with 0. An optional parameter would also work for source callers. An overload keeps the existing method signature intact for anything compiled against it, though, and `Diff<char>(x, y)` with two arguments still binds to the original. Among existing uses, the character diffs in the term-rendering grid and in `StringHtmlDiff` keep their current output. So does `StringChangeRuleEngine`, which appends a sentinel Item at the end of the list it gets back. Each can opt in later.

The rule is that consecutive items whose gap is smaller than `minEqualRun` are joined. Gaps between items from `CreateDiffs` are always at least one. If the gap were zero, the unmodified counts on the two sides would disagree, and a common subsequence rules that out. So any value of 1 or below, including negatives, leaves the list untouched, and I short-circuit on that and on lists with fewer than two items. No exception for negative values seems warranted. The join proceeds left to right against the last item already in the result, so a chain of close items collapses into one.

With "kitten" and "sitting" and a threshold of 2, the gap between the first two items is 4 − 1 = 3, so they stay apart. The gap between the second and third is 6 − 5 = 1, so they join into Item(4,4,2,3): "en" replaced by "ing". With a threshold of 4 everything joins into Item(0,0,6,7), the whole word replaced. With the two-argument call the three original items come back unchanged.

The class summary claims the result is always the smallest set of deletions and insertions. That becomes false once joining is requested, so I'll amend it to mention the option. The new overload gets its own summary explaining the threshold.

Tests should cover several cases. The two-argument overload should be compared against the current output for a few strings. Thresholds of 0, 1 and a negative value should produce identical lists. The kitten/sitting example should be checked at thresholds 2 and 4. A chain of three close items should merge into one. Items at the very start and end should keep their positions, and empty inputs should return an empty list.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Finds the differences between two sequences: the smallest set of deletions from the first and insertions
-	/// from the second that turn one into the other (through their longest common subsequence).
+	/// from the second that turn one into the other (through their longest common subsequence). Optionally,
+	/// differences separated by only a few unchanged items can be joined into one, giving fewer, larger
+	/// differences that are easier to read.
 	/// </summary>
 	public static class DiffEngine
 	{
@@ -28,11 +30,21 @@
 		/// <summary>The differences between a and b, in order.</summary>
 		public static List<Item> Diff<T>(IList<T> a, IList<T> b)
 		{
+			return Diff(a, b, 0);
+		}
+
+		/// <summary>
+		/// The differences between a and b, in order. Differences separated by fewer than minEqualRun
+		/// unchanged items are joined into one, so that short chance matches inside a changed stretch do
+		/// not split it into many small differences. A minEqualRun of 1 or less joins nothing.
+		/// </summary>
+		public static List<Item> Diff<T>(IList<T> a, IList<T> b, int minEqualRun)
+		{
 			var codes = new Dictionary<T, int>();
 			var dataA = new DiffData(Encode(a, codes));
 			var dataB = new DiffData(Encode(b, codes));
 			MarkModified(dataA, dataB);
-			return CreateDiffs(dataA, dataB);
+			return JoinClose(CreateDiffs(dataA, dataB), minEqualRun);
 		}
 
 		private static int[] Encode<T>(IList<T> items, Dictionary<T, int> codes)
@@ -114,5 +126,26 @@
 			}
 			return result;
 		}
+
+		/// <summary>Joins consecutive differences separated by fewer than minEqualRun unchanged items.</summary>
+		private static List<Item> JoinClose(List<Item> diffs, int minEqualRun)
+		{
+			if (diffs.Count < 2 || minEqualRun <= 1)
+				return diffs;
+			var result = new List<Item> { diffs[0] };
+			for (int i = 1; i < diffs.Count; i++)
+			{
+				Item prev = result[result.Count - 1];
+				Item next = diffs[i];
+				if (next.StartA - (prev.StartA + prev.deletedA) < minEqualRun)
+				{
+					result[result.Count - 1] = new Item(prev.StartA, prev.StartB,
+						next.StartA + next.deletedA - prev.StartA, next.StartB + next.insertedB - prev.StartB);
+				}
+				else
+					result.Add(next);
+			}
+			return result;
+		}
 	}
 }
